A cone built with a negative height points down from its base plane, but its point grid still runs around the axis in the same direction as an upright one. Relative to the outside of the shape the winding is therefore flipped, and the clay faces inward. Downward cones should face outward just like upright ones, occupying the same space; reversed column order is acceptable there. Cones with zero or positive height must stay as they are.

The angle between neighbouring columns is a full turn divided by `columns`, and nothing about the height enters into it. Each point in a row starts on the X axis, is rotated about the world normal by `angleStep * j`, and is then raised by `i * heightStep`. So the columns always run counter-clockwise seen from above. With a negative height the rows descend instead of climbing, which makes the shape a mirror image of the upright cone while the index order stays the same. Mirroring positions without changing the order flips the winding of every quad.

Some numbers make this clear. I take depth 6, height 9, four columns and three rows. The first two points of row 0 are (6, 0, 0) and (0, 6, 0), and the first point of row 1 is (4, 0, 3). Crossing the column direction with the row direction gives (18, 18, 12), which points away from the axis and up: outward. With height -9 the row 1 point becomes (4, 0, -3) and the cross product is (-18, -18, 12), pointing back into the body. If the step is negative for that height, the second point is (0, -6, 0) and the cross product is (18, -18, -12), which is outward again for a cone that hangs below its base.

The cure is to give the step a sign that follows the height. Reversing the rows would also flip the winding, but it would put the base ring at the other end of the grid, and anything that treats the first or last row specially, such as a crease, would probably land on the wrong end. Flipping the columns leaves every row where it is. I put the choice in a small method beside `CreatePoints`, because the reason for the sign needs some explanation and the point loop can then keep its single formula, `angleStep * j`.

For zero or positive height the method returns exactly the quotient used today, so those grids do not change. Zero gives a flat disc with no downward side, so it belongs with the upright case. A negative depth needs no treatment: it moves the start to the opposite side of the axis, and the ring still goes round in the same sense. For negative height column 0 stays on the X axis and the ring covers the same evenly spaced positions, up to rounding, visited in the other order. `ClayConeEditor` builds its clay through `new RingClayBuilder(settings).GetClay()`, and that call needs no change.

A test should build cones with heights 9 and -9 and check that face normals point away from the axis in both, and that the upright points equal today's values. It should also compare the downward ring as a set of positions within a tolerance. I am assuming that the clay takes its facing from the grid order and does not reorient itself, which is probably so but still has to be checked in the kernel. The same goes for repeats, which should be indifferent to direction since the columns are evenly spaced.

@@ -67,7 +67,8 @@
         /// <returns></returns>
         private Point3f[] CreatePoints(double depth, int columns, int rows)
         {
-            double angleStep = Rhino.RhinoMath.TwoPI / columns;
+            // The step is negative for a cone that points down, see GetAngleStep.
+            double angleStep = this.GetAngleStep(columns);
             Point3d origin = Plane.WorldXY.Origin;
             Vector3d normal = Plane.WorldXY.Normal;
             int columnCount = columns + 1;
@@ -86,6 +87,8 @@
                 rowStart.X += Convert.ToSingle((double)(depth - (depthStep * i)));
                 for (int j = 0; j < columnCount; j++)
                 {
+                    // Column 0 always sits on the X axis; the sign of the step decides whether the
+                    // ring then runs counter-clockwise or clockwise seen from above.
                     double a = angleStep * j;
                     Point3f point = new Point3f(rowStart.X, rowStart.Y, rowStart.Z);
                     point.Transform(Transform.Rotation(a, normal, origin));
@@ -109,6 +112,24 @@
             }
             return pointfArray;
         }
+        /// <summary>
+        /// Returns the signed angle between two neighbouring columns of a ring.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private double GetAngleStep(int columns)
+        {
+            double angleStep = Rhino.RhinoMath.TwoPI / columns;
+            // Counter-clockwise columns combined with rising rows wind the grid outward. With a
+            // negative Height the rows descend, which mirrors the shape and would turn the same
+            // winding inward, so the columns have to run clockwise instead. The rows keep their
+            // order, so the base ring stays first and the apex stays last.
+            if (this.settings.Height < 0)
+            {
+                return -angleStep;
+            }
+            return angleStep;
+        }
         #endregion
     }
 }
